A Z search setting read from a stored element holds only the methods listed there, so any other method has no acquisition parameters. Let callers complete such a setting from a machine's defaults, keeping stored values, and look up one method's parameters directly.

GetInstance for ZSearchParameter builds its list purely from the AcquisitionMethodParameter children of the element. Nothing compares that list with the methods the machine can use, so a method without a child is simply absent. The focus setting goes further: with no Z search element at all, it falls back to an empty ZSearchParameter. The list class has no lookup by method either, so the acquisition settings view model filters the default list by Method against AsBase() and takes the first match itself.

I want two small pieces. GetParameter on AcquisitionMethodParameterList answers which entry belongs to a method, using the same AsBase() comparison and returning null when there is none. AddMissing on ZSearchParameter walks a list of defaults and adds a copy of each entry whose method is not yet present. I don't fill gaps inside GetInstance: the defaults depend on the machine, and the ICM and SS2000 ones also on the available binnings, none of which the element supplies. Doing it silently would also change what every existing reader gets. The caller that knows the machine therefore has to ask for it, and reading alone gives the same list as today.

Take a stored element with only BrightField at power 25, and defaults holding BrightField and DPC, both at power 10. Today the result has one entry and DPC has nothing. After AddMissing it has two: BrightField still at 25, then DPC at 10. From an empty list, both defaults are taken over in their order.

Added entries go to the end, so the order may differ from that of the defaults; lookup by method does not depend on it. They have to be clones, otherwise editing the power in one setting would alter the shared defaults. A test should pin down that stored entries keep their values, that a second call adds nothing, that changing an added entry leaves the defaults alone, and that GetParameter gives null for an absent method.

@@ -101,6 +101,13 @@
     [Serializable]
     public class AcquisitionMethodParameterList : List<AcquisitionMethodParameter>, ICloneable
     {
+        /// <summary> The parameter kept for the base of method, null when the list has none </summary>
+        public AcquisitionMethodParameter GetParameter(MethodType method)
+        {
+            MethodType baseMethod = method.AsBase();
+            return this.FirstOrDefault(item => item.Method == baseMethod);
+        }
+
         public virtual object Clone()
         {
             var clone = (AcquisitionMethodParameterList)Activator.CreateInstance(GetType());
@@ -152,6 +159,20 @@
             return GenDefault(new[] { 1 });
         }
 
+        /// <summary>
+        /// Adds a copy of each parameter of defaults whose method has none here; those already here keep their values
+        /// </summary>
+        public void AddMissing(ZSearchParameter defaults)
+        {
+            foreach (AcquisitionMethodParameter item in defaults)
+            {
+                if (this.GetParameter(item.Method) == null)
+                {
+                    this.Add((AcquisitionMethodParameter)item.Clone());
+                }
+            }
+        }
+
         public static ZSearchParameter GetInstance(XElement element)
         {
             var parameter = new ZSearchParameter();
